When dial settings are checked before a call, only the first problem found is reported. A wrong target context hides a wrong codec or codec rate, so the user has to fix one value and try again to learn about the next. The codec and codec rate errors also don't say which setting they refer to, and the rate error reads the same for all three rate settings.

Report context and codec problems together, context first. Each codec or rate error should carry the name of the setting at fault as its key. Message texts stay as they are.

The settings check in DialExecuterBase is one if / else if / else chain. The first branch tests the context, the second tests settings.Codecs, and the rate switch sits in the final else. Only one branch runs, so the method never adds more than one result, even though it collects into a ValidationResults, which can hold several. The context and the codec have no bearing on each other in these conditions, so nothing justifies one hiding the other.

The second gap is in what a result says. Every codec or rate error is built with a null target and an empty key and tag, which leaves only the message. For a bad rate that message is Resources.InvalidAudioCodecRate, whether the value came from CodecRatesNarrowband, CodecRatesWideBand or CodecRatesEvrcB. A caller that wants to mark the wrong input has to repeat the switch on the codec to work out which one was tested. ValidationResult already has a key for this purpose, and by the validation library's convention it holds the member name, so filling it in is better than wrapping the name into the message. Changing the message would also disturb any code that shows or compares the resource text.

I split the chain at the one point where its parts are independent: the codec test becomes its own if after the context test. I keep the else between codec and rate, because that dependency is real. The switch picks a rate setting from the codec, so once the codec itself is rejected there is no meaningful rate to judge, and a second error would only be noise. A flat list of three unrelated checks would lose that.

Take settings with a context outside ValidContexts, Codecs set to VoipCodecs.Amr and a CodecRatesNarrowband value that AudioCodecRate.IsValid refuses. Today the result is a single entry, TargetContextInvalid, with an empty key. The rate error appears only after the context is corrected and the check is run again. With the new lines the same input gives two entries: TargetContextInvalid first, then InvalidAudioCodecRate with the key "CodecRatesNarrowband". With a valid context and a refused CodecRatesWideBand under VoipCodecs.AmrWb, there is one entry before and after, but its key goes from empty to "CodecRatesWideBand".

The switch has no default case, so a codec that passes AudioCodec.IsValid and is none of the three leaves validCodecRate true and produces no rate error. I leave that alone. The new rateSetting variable starts as string.Empty for that path, and since the value is only read when validCodecRate is false, every error that is actually added carries a real name. Settings that are valid throughout still yield an empty collection, so no call that is accepted by this check today becomes refused.

The context error keeps its empty key. Its value comes through GetContextId(settings), so I have no single property name here that I could state with confidence, and the message already says that the target context is the problem. Keeping it first also matters for any caller that shows only the first entry: in the combined case it sees the same error as now. The visible differences are therefore an extra entry in that case and non-empty keys on the codec and rate errors.

The setting names go into private constants, and a small static helper builds the keyed result so that target, tag and validator are filled the same way for both errors. The target stays null as it is now. DefaultDialExecuter and VoipDialExecuter both derive from this class, so they probably both pick up the fuller report; private members cannot clash with anything they declare.

Tests should pin the combined case with its order and count, and each of the three codecs with a refused rate and its expected key. They should also cover a refused codec, which must give exactly one codec entry with the key "Codecs" and no rate entry. A last case with fully valid settings should confirm that this check adds nothing. One thing still to check is that AudioCodec.IsValid and AudioCodecRate.IsValid cope with settings whose context is wrong, since they now run in that situation; they receive only codec values, so I expect no trouble.

@@ -24,6 +24,26 @@
     [System.CLSCompliant(false)]
     public class DialExecuterBase : BaseExecuter<DialSettingsParameters, SessionResult>, IDialExecuter
     {
+
+        /// <summary>
+        /// Validation key of the codec setting.
+        /// </summary>
+        private const string CodecsKey = "Codecs";
+
+        /// <summary>
+        /// Validation key of the narrowband codec rates setting.
+        /// </summary>
+        private const string NarrowbandRatesKey = "CodecRatesNarrowband";
+
+        /// <summary>
+        /// Validation key of the wideband codec rates setting.
+        /// </summary>
+        private const string WideBandRatesKey = "CodecRatesWideBand";
+
+        /// <summary>
+        /// Validation key of the EVRC-B codec rates setting.
+        /// </summary>
+        private const string EvrcBRatesKey = "CodecRatesEvrcB";
 
         /// <summary>
         /// The call type.
@@ -86,7 +106,19 @@
         }
 
         /// <summary>
+        /// Creates a validation result that names the setting at fault.
+        /// </summary>
+        /// <param name="message">the error message.</param>
+        /// <param name="settingName">the name of the setting, used as the result key.</param>
+        /// <returns>the validation result.</returns>
+        private static ValidationResult CreateSettingError(string message, string settingName)
+        {
+            return new ValidationResult(message, null, settingName, string.Empty, null);
+        }
+
+        /// <summary>
         /// Validate session settings to be used inside executor session.
+        /// Context and codec are checked independently, codec rates only for a valid codec.
         /// </summary>
         /// <param name="settings">the DialSettingsParameters instance provided by the user</param>
         /// <returns>a collection of validation results.</returns>
@@ -98,29 +130,34 @@
             {
                 results.AddResult(new ValidationResult(Resources.TargetContextInvalid, null, string.Empty, string.Empty, null));
             }
-            else if (!AudioCodec.IsValid(settings.Codecs))
+
+            if (!AudioCodec.IsValid(settings.Codecs))
             {
-                results.AddResult(new ValidationResult(Resources.InvalidAudioCodec, null, string.Empty, string.Empty, null));
+                results.AddResult(CreateSettingError(Resources.InvalidAudioCodec, CodecsKey));
             }
             else
             {
                 var validCodecRate = true;
+                var rateSetting = string.Empty;
                 switch (settings.Codecs)
                 {
                     case VoipCodecs.Amr:
                         validCodecRate = AudioCodecRate.IsValid(settings.CodecRatesNarrowband);
+                        rateSetting = NarrowbandRatesKey;
                         break;
                     case VoipCodecs.AmrWb:
                         validCodecRate = AudioCodecRate.IsValid(settings.CodecRatesWideBand);
+                        rateSetting = WideBandRatesKey;
                         break;
                     case VoipCodecs.EvrcB:
                         validCodecRate = AudioCodecRate.IsValid(settings.CodecRatesEvrcB);
+                        rateSetting = EvrcBRatesKey;
                         break;
                 }
 
                 if (!validCodecRate)
                 {
-                    results.AddResult(new ValidationResult(Resources.InvalidAudioCodecRate, null, string.Empty, string.Empty, null));
+                    results.AddResult(CreateSettingError(Resources.InvalidAudioCodecRate, rateSetting));
                 }
             }
 
